When a mapping model cannot be decoded from a coder or loaded from a URL, the native initializer may simply return nil. Today the initializers on NSMappingModel hand that back as an ordinary-looking proxy around a null pointer, so the failure only shows up later, far from its cause. Both initializers should fail at once with a managed exception whose message says which one failed and what it was trying to read. The lookup across bundles should keep returning an empty proxy when nothing matches, but its documentation must say so and tell callers how to test for it.

Both initWithCoder_ and initWithContentsOfURL_ send their message, look at __occuredException, throw through RuntimeException.Create if that slot is filled, and otherwise wrap whatever pointer came back. That covers an initializer that raises. It does not cover the other way a Cocoa initializer reports failure, which is to return nil without raising anything. In that case the slot equals RuntimeObject.Null, the check passes, and new NSMappingModel receives a zero pointer.

The resulting proxy looks like any other. Because a message to nil in Objective-C normally does nothing and yields a zero result, the caller probably sees empty answers from later calls instead of an error, and the bad URL or archive is long out of sight by then. The right moment to speak up is immediately after the exception check, where the failing selector and the kind of input are still known.

Take initWithContentsOfURL_ with a URL that leads to no readable model, where the native call returns 0 and raises nothing. Under the present lines the method returns an NSMappingModel whose Handle is null. Under the new lines it throws InvalidOperationException with the text "initWithContentsOfURL: returned nil; no mapping model could be loaded from the given URL." If the native call returns a non-zero pointer such as 0x1000, both versions return a proxy around 0x1000. If the initializer raises, the existing check still comes first, so the caller gets the same native exception as before.

I choose InvalidOperationException because there is no native exception object to hand to RuntimeException.Create. Passing it a null object would at best give an exception with nothing useful in it, and how it treats null would have to be checked first. The System namespace type needs no such assumption. The consequence is that code which catches only RuntimeException around these initializers will not catch a nil result, so the documentation on each method names the two exceptions separately.

The message names the selector and says what was being read, but does not print the URL or the coder. Turning an NSURL proxy into text means sending another native message, and I do not want the error path to depend on a second call that could itself fail. The wording also stays true if the initializer is sent to an empty proxy: the call most likely returns nil then too, and "returned nil" is still an accurate account of what happened.

mappingModelFromBundles_forSourceModel_destinationModel_ wraps its result in the same unchecked way, and it is tempting to give it the same treatment. I leave its behaviour alone, because nil there is Cocoa's normal answer when no bundle holds a mapping between the two models. A caller may well ask precisely to find that out, and throwing would turn a legitimate answer into a failure. What is missing is any statement of that contract: the present comment only says that nothing checks the pointer for null. The documentation should say what the empty proxy means, and that comparing with default (NSMappingModel) detects it.

The visible change for callers is limited to the two initializers. Anyone who compares their result with an empty proxy today will meet an exception instead, and that is the intended difference. There is nothing to release before throwing, since by Cocoa convention a failing initializer disposes of its own receiver. For the same reason the documentation tells callers to use only the proxy that is returned and not the one the message was sent to.

A test should load from a file URL that points to nothing and expect InvalidOperationException with initWithContentsOfURL: in the message, provided the native side returns nil there and does not raise. A companion case should load a valid model and check that the returned proxy is not equal to default (NSMappingModel). For the lookup, a pair of unrelated models should still give a proxy equal to default (NSMappingModel) with no exception, so that nobody later extends the nil check to it by accident.

@@ -77,6 +77,13 @@
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create (__occuredException);
 		}
 
+		/// <summary>
+		/// Searches the bundles for a model that maps the source model to the destination model.
+		/// </summary>
+		/// <returns>
+		/// The mapping model found, or an empty proxy when no bundle holds a match. Compare the
+		/// result with default (NSMappingModel) before using it.
+		/// </returns>
 		public static unsafe NSMappingModel mappingModelFromBundles_forSourceModel_destinationModel_(NSArray bundles, NSManagedObjectModel forSourceModel, NSManagedObjectModel destinationModel)
 		{
 			RuntimeObject __occuredException;
@@ -85,7 +92,8 @@
 			// sizeof(NSManagedObjectModel) + sizeof(NSManagedObjectModel).
 			IntPtr ___result = NativeMethods.mappingModelFromBundles_forSourceModel_destinationModel_ (ClassHandle, CachedSelectors.mappingModelFromBundles_forSourceModel_destinationModel_, out __occuredException, sizeof(NSArray) + sizeof(NSManagedObjectModel) + sizeof(NSManagedObjectModel), bundles, forSourceModel, destinationModel);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create (__occuredException);
-			// The pointer is wrapped as an NSMappingModel proxy. Nothing here checks it for null.
+			// The pointer is wrapped as an NSMappingModel proxy. Nil means that nothing matched,
+			// which is a normal answer to a search, so it is passed on and not thrown.
 			return new NSMappingModel (___result);
 		}
 
@@ -135,6 +143,14 @@
 			return new NSDictionary (___result);
 		}
 
+		/// <summary>
+		/// Decodes a mapping model from the coder. Use only the returned proxy afterwards, not the
+		/// one this message was sent to.
+		/// </summary>
+		/// <exception cref="RuntimeException">The initializer raised a native exception.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The initializer returned nil, its way of reporting failure without raising.
+		/// </exception>
 		public unsafe NSMappingModel initWithCoder_(RuntimeObject coder)
 		{
 			RuntimeObject __occuredException;
@@ -142,15 +158,35 @@
 			// NSCoder proxy. The result is a new proxy, not an update of this one.
 			IntPtr ___result = NativeMethods.initWithCoder_ (Handle, CachedSelectors.initWithCoder_, out __occuredException, sizeof(RuntimeObject), coder);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create (__occuredException);
+			// A nil result leaves the exception slot empty, so the check above does not see it.
+			if (___result == IntPtr.Zero)
+			{
+				throw new InvalidOperationException (
+					"initWithCoder: returned nil; no mapping model could be decoded from the given coder.");
+			}
 			return new NSMappingModel (___result);
 		}
 
+		/// <summary>
+		/// Loads a mapping model from the URL. Use only the returned proxy afterwards, not the one
+		/// this message was sent to.
+		/// </summary>
+		/// <exception cref="RuntimeException">The initializer raised a native exception.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The initializer returned nil, its way of reporting failure without raising.
+		/// </exception>
 		public unsafe NSMappingModel initWithContentsOfURL_(NSURL url)
 		{
 			RuntimeObject __occuredException;
 			// One NSURL argument, so the stack size is sizeof(NSURL).
 			IntPtr ___result = NativeMethods.initWithContentsOfURL_ (Handle, CachedSelectors.initWithContentsOfURL_, out __occuredException, sizeof(NSURL), url);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create (__occuredException);
+			// A nil result leaves the exception slot empty, so the check above does not see it.
+			if (___result == IntPtr.Zero)
+			{
+				throw new InvalidOperationException (
+					"initWithContentsOfURL: returned nil; no mapping model could be loaded from the given URL.");
+			}
 			return new NSMappingModel (___result);
 		}
 
